The script's Sleep command only understands a bare number of seconds, and it breaks badly on input it should reject. A negative value other than -1, or a large enough one, reaches Thread.Sleep as an invalid timeout and throws. Because Sleep has no error handling, that exception escapes the script instead of being reported like every other command's errors. Sleep should accept durations with an ms, s, m or h suffix. It should report invalid durations through the usual error path and handle very long waits correctly. Plain seconds and -1 for an unbounded wait must keep working.

Today Sleep passes its argument to ParseInt and treats the result as whole seconds. A result of -1 becomes Timeout.Infinite. Any other value goes to Thread.Sleep as seconds * 1000. There is no check between the parse and the sleep, and there is no try/catch around the method. The file header says so directly: exceptions from Sleep propagate to the caller. That sets Sleep apart from GetTime, RawCommand and SetModeZ, which all route failures through ExceptionHandler and return its string to the script.

Two inputs reach Thread.Sleep with an invalid timeout. The first is any negative number other than -1. For "-2", ParseInt presumably yields -2, the product is -2000 and Thread.Sleep throws ArgumentOutOfRangeException. The second is a large number, because seconds * 1000 is computed in int and overflows silently. For "2147484" the product is 2147484000, which wraps to -2147483296, and Thread.Sleep throws again. For values about twice as large the wrap can land on a positive number, and then the script just sleeps for the wrong length of time. In every failing case the exception leaves the script engine unhandled.

There is also a usability gap. A script author who wants half a second or ten minutes has to write seconds. Sub-second waits cannot be written at all. Writing "600" for ten minutes works but is opaque. The natural spellings are "500ms", "90s", "10m" and "2h", and I want Sleep to accept exactly those.

The fix has three parts that serve one goal: Sleep should take a sensible duration and either sleep for it or report a proper error. First, the body of Sleep moves into a try/catch that returns ExceptionHandler(e, "Sleep()", false), the same shape the other three commands use. Second, a small private static helper recognises an optional unit suffix and turns it into an amount and a millisecond factor. Third, the actual wait runs on a long millisecond count in slices, so nothing overflows.

I keep bare numbers on ParseInt on purpose. ParseInt is shared script infrastructure, and whatever it does with empty strings, null or odd spellings today is what existing scripts rely on. So the helper returns false when the argument has no known suffix. Sleep then calls ParseInt exactly as before, keeps -1 as the infinite sentinel, and uses seconds as the unit. The helper's defaults for the no-suffix case are a factor of 1000 and the name "seconds". The message for a bare number is therefore still "Stoping sleep for N seconds", character for character. The infinite branch prints the same text as before and calls Thread.Sleep(Timeout.Infinite).

Inside the helper, "ms" is checked before "s", because every millisecond value also ends in "s". The number part is parsed with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.None rejects signs, whitespace and separators, so "-5s", "1,5m" or "5 s" fail cleanly and do not sneak through as something odd. A suffix with no number, such as a lone "h", fails the same way. Failure throws an ArgumentException naming the argument and the accepted forms. Sleep's new catch turns that into an ExceptionHandler result. I considered throwing PelleTecCommandException like RawCommand does. That would mean picking a new numeric error code, and a script or log reader may already depend on those codes, so I stay with a plain exception. ExceptionHandler probably reports its message the same way it does for the other unexpected failures it already receives.

Overflow is handled in two places. In the helper, an amount greater than long.MaxValue / unit_ms throws a "too long" error before any multiplication. In Sleep, a bare ParseInt result is at most int.MaxValue. Multiplied by 1000 as a long it stays far inside the long range, so the old int overflow cannot happen any more.

Thread.Sleep(int) accepts at most int.MaxValue milliseconds, roughly 24.8 days. Rather than rejecting longer waits, I sleep in slices. Each slice is Math.Min(remaining_ms, int.MaxValue), cast to int, and is subtracted from the remainder. I use a do/while rather than a while loop so that a duration of 0 still makes one Thread.Sleep(0) call. That matches the old behaviour for "0", which yielded the thread's time slice, instead of turning into a no-op.

Negative bare numbers other than -1 now reach an explicit check. Sleep throws an ArgumentException saying the duration must not be negative, and ExceptionHandler reports it. Suffixed values cannot be negative, because NumberStyles.None already rejects the sign. -1 still means infinite only in its bare form. "-1s" is an error, which is reasonable: an infinite wait has no unit.

Some worked examples make the difference concrete. With "2147484" today, the int product wraps to -2147483296 and Thread.Sleep throws out of the script. With the new lines, amount is 2147484, remaining_ms is 2147484000, the first slice sleeps 2147483647 ms and a second slice sleeps the remaining 353 ms. With "90s" today, the result depends on ParseInt, which probably does not accept a suffix. With the new lines, the helper yields amount 90 and factor 1000, prints "Stoping sleep for 90 seconds" and sleeps 90000 ms. "500ms" prints "Stoping sleep for 500 milliseconds" and sleeps 500 ms. "-2" now returns ExceptionHandler's string instead of throwing.

Callers see two differences. Sleep no longer throws for bad input; it returns whatever ExceptionHandler returns. And suffixed durations now work. The method's name, signature and string return type are unchanged, which matters because another partial of the class declares the same protected members. The success return value is still the empty string. Stop is untouched and keeps its no-try/catch behaviour, so the file header has to be corrected. It should say that Sleep now catches exceptions and that only Stop lets them propagate, and it should mention the accepted suffixes.

The helper is private and static and uses only the argument, so it can be tested in isolation through reflection or a test subclass. Tests should pin down the following. A suffix-free string returns false with the factor left at 1000 and the name "seconds". "ms" wins over "s". "10m" gives 10 and 60000. "2h" gives 2 and 3600000. Uppercase suffixes are accepted, because the text is lowercased with ToLowerInvariant. "-5s", "s", "5 s" and "1.5m" throw. An amount just above long.MaxValue / 3600000 with "h" throws the too-long error. Null returns false, so ParseInt keeps deciding what null means. At the Sleep level, "0" should return the empty string immediately, and "-2" should return the ExceptionHandler result rather than escape.

@@ -1,12 +1,14 @@
 /*
  * Implements script commands for formatting the current local time, sending raw FTP commands,
  * switching the FTP transfer mode, sleeping and stopping the process. Each command returns a
- * string to the script. GetTime, RawCommand and SetModeZ catch any exception and return whatever
- * ExceptionHandler gives back for their own name. RawCommand and SetModeZ share the session field
- * and pick FtpFileStore2 or FtpFileStore by its runtime type. Sleep and Stop have no try/catch, so
- * exceptions from them propagate to the caller.
+ * string to the script. GetTime, RawCommand, SetModeZ and Sleep catch any exception and return
+ * whatever ExceptionHandler gives back for their own name. RawCommand and SetModeZ share the session
+ * field and pick FtpFileStore2 or FtpFileStore by its runtime type. Sleep takes plain seconds or a
+ * number with an ms, s, m or h suffix. Stop has no try/catch, so exceptions from it propagate to
+ * the caller.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using App;
 
@@ -243,22 +245,100 @@
             //-------------------------------------------------------------------------------------------------------------------
             protected string Sleep(string s)
             {
-                ShowMessage("Sleep(" + s + ")", MessageStyle.Debug);
-                // ParseInt's result -1 is the sentinel for an unbounded wait. Any other value is
-                // taken as seconds.
-                int seconds = ParseInt(s);
-                if (seconds == -1)
-                {
-                    ShowMessage("Stoping sleep for infinity (press key to end program)", MessageStyle.Normal);
+                try
+                {
+                    ShowMessage("Sleep(" + s + ")", MessageStyle.Debug);
+                    long amount;
+                    long unit_ms;
+                    string unit_name;
+                    if (!TryParseSleepUnit(s, out amount, out unit_ms, out unit_name))
+                    {
+                        // Without a unit suffix ParseInt decides as before: its result -1 is the
+                        // sentinel for an unbounded wait, any other value is taken as seconds.
+                        amount = ParseInt(s);
+                        if (amount == -1)
+                        {
+                            ShowMessage("Stoping sleep for infinity (press key to end program)", MessageStyle.Normal);
+                            // Timeout.Infinite blocks the calling thread with no timeout.
+                            Thread.Sleep(Timeout.Infinite);
+                            return "";
+                        }
+                    }
+                    if (amount < 0)
+                    {
+                        throw new ArgumentException("Sleep duration must not be negative: " + s);
+                    }
+                    ShowMessage("Stoping sleep for " + amount.ToString() + " " + unit_name, MessageStyle.Normal);
+                    // The wait is counted in long milliseconds, so 5 seconds sleeps 5000 ms and large
+                    // values do not overflow. Thread.Sleep takes at most int.MaxValue ms, so longer
+                    // waits run in slices; a duration of 0 still makes one Thread.Sleep(0) call.
+                    long remaining_ms = amount * unit_ms;
+                    do
+                    {
+                        int slice = (int)Math.Min(remaining_ms, (long)int.MaxValue);
+                        Thread.Sleep(slice);
+                        remaining_ms -= slice;
+                    } while (remaining_ms > 0);
+                    return "";
+                }
+                catch (Exception e)
+                {
+                    return ExceptionHandler(e, "Sleep()", false);
+                }
+            }
+            //-------------------------------------------------------------------------------------------------------------------
+            // Reads an optional unit suffix (ms, s, m or h) from a Sleep argument. Returns false when s
+            // carries no suffix, so the caller keeps the plain-seconds meaning of ParseInt. A suffix with
+            // a missing, signed or oversized number throws, and Sleep reports it through ExceptionHandler.
+            private static bool TryParseSleepUnit(string s, out long amount, out long unit_ms, out string unit_name)
+            {
+                amount = 0;
+                unit_ms = 1000;
+                unit_name = "seconds";
+                if (s == null)
+                {
+                    return false;
+                }
+                string text = s.Trim().ToLowerInvariant();
+                string number;
+                // "ms" is tested before "s", because every millisecond value also ends with "s".
+                if (text.EndsWith("ms", StringComparison.Ordinal))
+                {
+                    number = text.Substring(0, text.Length - 2);
+                    unit_ms = 1;
+                    unit_name = "milliseconds";
+                }
+                else if (text.EndsWith("s", StringComparison.Ordinal))
+                {
+                    number = text.Substring(0, text.Length - 1);
+                }
+                else if (text.EndsWith("m", StringComparison.Ordinal))
+                {
+                    number = text.Substring(0, text.Length - 1);
+                    unit_ms = 60 * 1000;
+                    unit_name = "minutes";
+                }
+                else if (text.EndsWith("h", StringComparison.Ordinal))
+                {
+                    number = text.Substring(0, text.Length - 1);
+                    unit_ms = 60 * 60 * 1000;
+                    unit_name = "hours";
                 }
                 else
                 {
-                    ShowMessage("Stoping sleep for " + seconds.ToString() + " seconds", MessageStyle.Normal);
-                }
-                // Seconds are converted to milliseconds, so 5 sleeps 5000 ms. For -1,
-                // Timeout.Infinite blocks the calling thread with no timeout.
-                Thread.Sleep(seconds == -1 ? Timeout.Infinite : seconds * 1000);
-                return "";
+                    return false;
+                }
+                // NumberStyles.None rejects signs, spaces and separators, so "-5s" or "1,5m" fail here
+                // instead of reaching Thread.Sleep.
+                if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw new ArgumentException("Invalid Sleep duration '" + s + "' - give a whole number optionally followed by ms, s, m or h");
+                }
+                if (amount > long.MaxValue / unit_ms)
+                {
+                    throw new ArgumentException("Sleep duration '" + s + "' is too long");
+                }
+                return true;
             }
             //-------------------------------------------------------------------------------------------------------------------
             protected string Stop()
